The sniper's hit handling repeats the same kill sequence four times: civil fighter head, tower soldier head, tower soldier body and civil fighter body. Each copy fetches the enemy script again and again, and the head-shot copies also duplicate the kill camera and slow motion. Any change to how a kill works must be made in every copy, and a missed one leaves the enemy kinds behaving differently. The hit handling should be reorganised so that each enemy kind has one damage-and-death path and head shots share one kill presentation. What players see must not change.

Today FireOneShot casts its ray and then branches on the collider tag. In the head branch for CivilFighterEnemyScript, the body branch for it, and the head and body branches for EnemySoldier2Script, the same steps appear in full. Each subtracts Constants.PlayerBulletFactorSniperGun from SoldierHealth. Each checks that health is at or below zero and that isDestroyed is still false. Each then sets isDestroyed, HitBullet and MoveCompleted and sends "InitailaizeDeath". Every one of those steps starts again from hit.collider.gameObject.GetComponentInParent, so a killing head shot walks the parent chain nine or ten times for a component that never changes during the shot.

The head-shot branches add a second duplicated block after the death. It hides ZoomView, draws Random.Range(0, 3), switches on CivilFighterCamera, CivilFighterCamera1 or CivilFighterCamera2, sets Time.timeScale to 0.3, raises Constants.isGameSlow and starts TimeReset. The only difference between the two copies is the type the cameras are read from. The branches already differ in small ways. Only the tower head records explosionPos. The comments explaining the slow motion sit only on the civil fighter copy. The destroy delays are 1 second for heads and 5 seconds for bodies. Someone tuning the kill camera, the slow-motion factor or the death flags has to find and change two or four places and keep them in step by eye.

The cause is that CivilFighterEnemyScript and EnemySoldier2Script expose the same members (SoldierHealth, isDestroyed, HitBullet, MoveCompleted and the three camera fields), but the file only ever reaches them through a fresh GetComponentInParent per statement. I do not know of a shared base class or interface for the two, and introducing one would mean changing those other scripts. That is outside this file. So I share the logic inside this class and do not try to treat the two types as one.

I plan three small pieces. The first is a damage routine per enemy type. It applies one sniper bullet, and only on the shot that first takes health to zero or below it sets the three flags and sends "InitailaizeDeath". It returns true only in that case. The second is a pair of camera pickers, one per type, that draw Random.Range(0, 3) and return the GameObject of the chosen camera. The third is a single head-shot routine that takes that GameObject. It hides ZoomView, turns the camera on, sets the time scale to 0.3, raises isGameSlow and starts TimeReset. The four branches then shrink to the same shape. Each fetches the script once and calls the damage routine. On a kill, a head branch runs the head-shot routine and destroys after 1 second, and a body branch destroys after 5 seconds.

One obvious alternative is a single head-shot routine that takes all three camera GameObjects and picks among them itself. I reject it because it reads .gameObject on all three cameras before choosing. Today only the chosen camera is ever touched, so an enemy whose unused camera slot is empty still works. Reading all three would make that enemy throw on every head-shot kill. Having the picker read only the chosen field keeps today's tolerance.

Another option is to fold the camera choice into a per-type head-shot routine, which avoids a separate picker. That duplicates the slow-motion block per type again, and removing that duplication is the point. Passing the chosen camera in as a plain GameObject lets one routine serve both types. It costs the two four-line pickers.

Keeping behaviour identical is the main constraint. The order inside a kill stays the same: damage, check, flags, SendMessage, then the presentation, then Destroy. The only reordering is that the random draw now happens just before ZoomView is hidden instead of just after. Both happen in the same frame and neither reads the other, so nothing visible changes. The one corner that shifts is an enemy whose chosen camera field is unassigned. It used to throw after ZoomView had been hidden and now throws before. Either way that kill is already broken, so I accept it.

The tower head branch still records explosionPos before anything else. It now reads the position from the fetched EnemySoldier2Script's transform, which is the same object the old expression reached through .gameObject.transform. All Debug.Log texts stay exactly as they are, including the shared "In colliding Enemy Soldier Head" for both head tags and "In colliding Enemy Soldier Body M9" for both body tags.

If a collider carries one of these tags but has no matching script above it, today the first GetComponentInParent result is dereferenced and throws a NullReferenceException. With the script fetched into a local, the first dereference moves into the damage routine (or the explosionPos line for tower heads), and it throws the same exception. I am not adding a guard here. That would be a separate decision about what a mis-tagged collider should do, and quietly swallowing it would hide setup errors.

Here is a worked example. Take a civil fighter whose SoldierHealth equals the sniper bullet factor, hit in the head. Under the present code, health becomes exactly 0 and passes the "<= 0" check while isDestroyed is false. The flags are set and the death message goes out. One of the three cameras comes on, time runs at 0.3, and the enemy is destroyed after 1 scaled second, about 3.3 real seconds. Under the new code the damage routine sees the same 0 and returns true. The head-shot routine produces the same camera, time scale and TimeReset, and Destroy gets the same 1-second delay.

For a second example, take that same enemy hit again in the body before the delayed Destroy lands. Today health drops below zero, but isDestroyed is already true, so nothing else happens and no second Destroy is queued. The new damage routine does the same subtraction, sees isDestroyed true and returns false. The body branch then skips its 5-second Destroy, just as before.

The comments move with the code they explain. The note that isDestroyed makes the death run only once belongs on the damage routine. The notes about the zoom view, the exclusive upper bound of Random.Range and isGameSlow suppressing the blood flash belong on the picker and the head-shot routine. The scaled-delay comment stays on the 1-second Destroy, and the body-kill comment stays on the 5-second Destroy. The file header already says FireOneShot finds the script by tag and subtracts damage, and that a body kill only starts the death. Both stay true, so the header needs no change.

Nothing outside the class should notice. The public fields that the scene setup assigns (prefab_timer, the two hole prefabs and ZoomView) keep their names. Fire and FireOneShot keep their signatures. The new routines are private. The surface branch with the two decals is untouched. Fire's wake-up of EnemySoldier and EnemySoldier1 is not part of this work.

A test should pin down the observable kill rules rather than the structure. A head shot that takes health to zero sets isDestroyed and HitBullet true and MoveCompleted false, activates exactly one of the three cameras, and leaves Time.timeScale at 0.3 and isGameSlow true until TimeReset runs. A body kill activates no camera and leaves the time scale at 1. A hit on an already-destroyed enemy changes only SoldierHealth. A tower head hit records explosionPos as the soldier's position even when the shot does not kill.

@@ -81,77 +81,31 @@
 
 			if (hit.collider.tag == "EnemySoldierHead") {
 				Debug.Log ("In colliding Enemy Soldier Head");
-				hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript> ().SoldierHealth -= Constants.PlayerBulletFactorSniperGun;
-				// isDestroyed makes the death run only once, even if more hits land before the
-				// delayed Destroy.
-				if ((hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript> ().SoldierHealth <= 0) && (hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript> ().isDestroyed == false)) {
-					hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript> ().isDestroyed = true;
-					hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript> ().HitBullet = true;
-					hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript> ().MoveCompleted = false;
-					hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript> ().SendMessage("InitailaizeDeath");
-					// The zoom view is hidden while the kill camera shows; TimeReset turns it back
-					// on.
-					ZoomView.SetActive (false);
-					// Random.Range with int arguments excludes the upper bound, so r is 0, 1 or 2.
-					int r = Random.Range (0, 3);
-					if (r == 0) {
-						hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript> ().CivilFighterCamera.gameObject.SetActive (true);
-					} else if (r == 1) {
-						hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript> ().CivilFighterCamera1.gameObject.SetActive (true);
-
-					} else if (r == 2) {
-						hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript> ().CivilFighterCamera2.gameObject.SetActive (true);
-
-					}
-
-					// isGameSlow also suppresses the blood flash in the level controllers.
-					Time.timeScale = 0.3f;
-					Constants.isGameSlow = true;
-					StartCoroutine (TimeReset ());
+				CivilFighterEnemyScript civilFighter = hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript> ();
+				if (DamageCivilFighter (civilFighter)) {
+					StartHeadShotKill (PickKillCamera (civilFighter));
 					// The delay is scaled, so at 0.3 it lasts about 3.3 real seconds.
-					Destroy (hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript> ().gameObject, 1f);
+					Destroy (civilFighter.gameObject, 1f);
 				
 				}
 			}
 			else if (hit.collider.tag == "EnemySoldierTowersHead") {
-				explosionPos=hit.collider.gameObject.GetComponentInParent<EnemySoldier2Script> ().gameObject.transform.position;
+				EnemySoldier2Script towerSoldier = hit.collider.gameObject.GetComponentInParent<EnemySoldier2Script> ();
+				explosionPos=towerSoldier.transform.position;
 				Debug.Log ("In colliding Enemy Soldier Head");
-				hit.collider.gameObject.GetComponentInParent<EnemySoldier2Script> ().SoldierHealth -= Constants.PlayerBulletFactorSniperGun;
-				if ((hit.collider.gameObject.GetComponentInParent<EnemySoldier2Script> ().SoldierHealth <= 0) && (hit.collider.gameObject.GetComponentInParent<EnemySoldier2Script> ().isDestroyed == false)) {
-					hit.collider.gameObject.GetComponentInParent<EnemySoldier2Script> ().isDestroyed = true;
-					hit.collider.gameObject.GetComponentInParent<EnemySoldier2Script> ().HitBullet = true;
-					hit.collider.gameObject.GetComponentInParent<EnemySoldier2Script> ().MoveCompleted = false;
-					hit.collider.gameObject.GetComponentInParent<EnemySoldier2Script> ().SendMessage("InitailaizeDeath");
-					ZoomView.SetActive (false);
-					int r = Random.Range (0, 3);
-					if (r == 0) {
-						hit.collider.gameObject.GetComponentInParent<EnemySoldier2Script> ().CivilFighterCamera.gameObject.SetActive (true);
-					} else if (r == 1) {
-						hit.collider.gameObject.GetComponentInParent<EnemySoldier2Script> ().CivilFighterCamera1.gameObject.SetActive (true);
-
-					} else if (r == 2) {
-						hit.collider.gameObject.GetComponentInParent<EnemySoldier2Script> ().CivilFighterCamera2.gameObject.SetActive (true);
-
-					}
-
-					Time.timeScale = 0.3f;
-					Constants.isGameSlow = true;
-					StartCoroutine (TimeReset ());
-					Destroy (hit.collider.gameObject.GetComponentInParent<EnemySoldier2Script> ().gameObject, 1f);
+				if (DamageTowerSoldier (towerSoldier)) {
+					StartHeadShotKill (PickKillCamera (towerSoldier));
+					Destroy (towerSoldier.gameObject, 1f);
 
 				}
 			}
 			else if (hit.collider.tag == "EnemySoldierTowers") {
 				Debug.Log ("In colliding Enemy Soldier Body M9");
-				hit.collider.gameObject.GetComponentInParent<EnemySoldier2Script> ().SoldierHealth -= Constants.PlayerBulletFactorSniperGun;
-				if ((hit.collider.gameObject.GetComponentInParent<EnemySoldier2Script> ().SoldierHealth <= 0) && (hit.collider.gameObject.GetComponentInParent<EnemySoldier2Script> ().isDestroyed == false)) {
-					hit.collider.gameObject.GetComponentInParent<EnemySoldier2Script> ().isDestroyed = true;
-					hit.collider.gameObject.GetComponentInParent<EnemySoldier2Script> ().HitBullet = true;
-					hit.collider.gameObject.GetComponentInParent<EnemySoldier2Script> ().MoveCompleted = false;
-					hit.collider.gameObject.GetComponentInParent<EnemySoldier2Script> ().SendMessage("InitailaizeDeath");
+				EnemySoldier2Script towerSoldier = hit.collider.gameObject.GetComponentInParent<EnemySoldier2Script> ();
+				if (DamageTowerSoldier (towerSoldier)) {
 					// Body kills get no kill camera; the 5-second delay leaves time for the death
 					// to play.
-					Destroy (hit.collider.gameObject.GetComponentInParent<EnemySoldier2Script> ().gameObject, 5f);
+					Destroy (towerSoldier.gameObject, 5f);
 
 				
 				}
@@ -159,13 +113,9 @@
 			else if (hit.collider.tag == "EnemySoldierBody") {
 				Debug.Log ("In colliding Enemy Soldier Body M9");
 
-				hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript> ().SoldierHealth -= Constants.PlayerBulletFactorSniperGun;
-				if ((hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript> ().SoldierHealth <= 0) && (hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript> ().isDestroyed == false)) {
-					hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript> ().isDestroyed = true;
-					hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript> ().HitBullet = true;
-					hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript> ().MoveCompleted = false;
-					hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript> ().SendMessage("InitailaizeDeath");
-					Destroy (hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript> ().gameObject, 5f);
+				CivilFighterEnemyScript civilFighter = hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript> ();
+				if (DamageCivilFighter (civilFighter)) {
+					Destroy (civilFighter.gameObject, 5f);
 
 
 				}
@@ -215,6 +165,63 @@
 		
 			Debug.Log ("Firing bullet new ");
 		}
+	}
+
+	/// <summary>
+	/// Applies one sniper bullet. Returns true only for the shot that kills; isDestroyed makes
+	/// the death run only once, even if more hits land before the delayed Destroy.
+	/// </summary>
+	private bool DamageCivilFighter(CivilFighterEnemyScript enemy){
+		enemy.SoldierHealth -= Constants.PlayerBulletFactorSniperGun;
+		if ((enemy.SoldierHealth <= 0) && (enemy.isDestroyed == false)) {
+			enemy.isDestroyed = true;
+			enemy.HitBullet = true;
+			enemy.MoveCompleted = false;
+			enemy.SendMessage("InitailaizeDeath");
+			return true;
+		}
+		return false;
+	}
+	private bool DamageTowerSoldier(EnemySoldier2Script enemy){
+		enemy.SoldierHealth -= Constants.PlayerBulletFactorSniperGun;
+		if ((enemy.SoldierHealth <= 0) && (enemy.isDestroyed == false)) {
+			enemy.isDestroyed = true;
+			enemy.HitBullet = true;
+			enemy.MoveCompleted = false;
+			enemy.SendMessage("InitailaizeDeath");
+			return true;
+		}
+		return false;
+	}
+	// Random.Range with int arguments excludes the upper bound, so r is 0, 1 or 2. Only the
+	// chosen camera is read.
+	private GameObject PickKillCamera(CivilFighterEnemyScript enemy){
+		int r = Random.Range (0, 3);
+		if (r == 0) {
+			return enemy.CivilFighterCamera.gameObject;
+		} else if (r == 1) {
+			return enemy.CivilFighterCamera1.gameObject;
+		}
+		return enemy.CivilFighterCamera2.gameObject;
+	}
+	private GameObject PickKillCamera(EnemySoldier2Script enemy){
+		int r = Random.Range (0, 3);
+		if (r == 0) {
+			return enemy.CivilFighterCamera.gameObject;
+		} else if (r == 1) {
+			return enemy.CivilFighterCamera1.gameObject;
+		}
+		return enemy.CivilFighterCamera2.gameObject;
+	}
+	private void StartHeadShotKill(GameObject killCamera){
+		// The zoom view is hidden while the kill camera shows; TimeReset turns it back
+		// on.
+		ZoomView.SetActive (false);
+		killCamera.SetActive (true);
+		// isGameSlow also suppresses the blood flash in the level controllers.
+		Time.timeScale = 0.3f;
+		Constants.isGameSlow = true;
+		StartCoroutine (TimeReset ());
 	}
 
 	private Timer CreateTimer(float delay_){
